A permission row shows its description only when it is expanded, and in views that do not offer overrides a row never expands, so the user cannot find out there what a permission does. Make the description available when the mouse rests on a row that is not showing it. A row that already displays its description should not repeat it, and a permission without a description should show nothing extra.

In SetVisibilities a row counts as expanded only when mShowOverrides and isSelected are both true. The comment above that line spells out the consequence: with mShowOverrides false, a selected row gets the highlight and the focus but stays at 25 pixels with its description hidden. The text therefore exists on the PermissionData, yet in that mode no click or key ever reveals it. With overrides enabled it can be reached, but only by selecting rows one at a time.

Expanding the row regardless of mShowOverrides would be the obvious alternative. I reject it because the same bExpanded value also drives the bold name and the height, so the compact list would change its look and jump around while the user moves through it. A tooltip leaves the layout alone and also helps the collapsed rows of the view that does have overrides. I attach it to the row itself, so it also works when the pointer is in the space beside the name.

The tooltip has to follow bExpanded and not isSelected. Take a permission described as "Allows creating branches" with mShowOverrides false. Today, selecting it gives bExpanded false and the description stays hidden; afterwards bExpanded is still false, but hovering shows that sentence. With mShowOverrides true and the row selected, bExpanded is true, the text is in the row, and the tooltip is cleared. Keying on isSelected would drop the tooltip from the selected row in exactly the mode that needs it most. An empty description must leave the tip null, because otherwise hovering would open an empty bubble.

Descriptions can be long, so I build the tip with TextBlocks.CreateMultilineTextBlock and cap its width at 400, which should let it wrap instead of running across the screen. SetVisibilities runs for every collapse, and PermissionsView calls Collapse on its panels, so I do not want a new text block each time for a row that already has one. Checking ToolTip.GetTip first keeps the existing tip. That assumes the description does not change during the life of a row, which is probably the case for a fixed permission list. No event handler is involved, so Dispose needs nothing new.

A test should build a row with showOverrides false and a non-empty description, and check that ToolTip.GetTip returns a text block with that description both before and after Expand. With showOverrides true, the tip should be present initially, null after Expand, and present again after Collapse. A third case with an empty description should find null in every state. Calling Collapse twice and comparing the two tips by reference pins down the reuse.

@@ -264,6 +264,8 @@
             // focus but stays at 25 pixels with its description and override toggles hidden.
             bool bExpanded = mShowOverrides && isSelected;
 
+            UpdateDescriptionToolTip(bExpanded);
+
             mName.FontWeight = bExpanded ?
                 FontWeight.Bold : FontWeight.Normal;
 
@@ -287,6 +289,29 @@
             // Focus goes only to the selected row, so the next Up/Down press is handled by this
             // panel.
             Focus(NavigationMethod.Unspecified);
+        }
+
+        /// <summary>
+        /// Offers the description as a tooltip of the whole row while the row itself does not
+        /// show it. A permission without description gets no tooltip.
+        /// </summary>
+        void UpdateDescriptionToolTip(bool isDescriptionVisible)
+        {
+            if (isDescriptionVisible || string.IsNullOrEmpty(mPermissionData.Description))
+            {
+                ToolTip.SetTip(this, null);
+                return;
+            }
+
+            // Rows are collapsed again on every selection change, so an existing tip is kept.
+            if (ToolTip.GetTip(this) != null)
+                return;
+
+            TextBlock tip = TextBlocks.CreateMultilineTextBlock(
+                mPermissionData.Description);
+            tip.MaxWidth = TOOLTIP_MAX_WIDTH;
+
+            ToolTip.SetTip(this, tip);
         }
 
         /// <summary>
@@ -510,5 +535,9 @@
         /// Style class added to both override toggles.
         /// </summary>
         const string OVERRIDE_BUTTON_STYLE = "overridePermissions";
+        /// <summary>
+        /// Widest the description tooltip gets before its text wraps.
+        /// </summary>
+        const int TOOLTIP_MAX_WIDTH = 400;
     }
 }
